The search box above the ration list only finds a ration when the whole text typed equals its 基价人工费 value. Someone who types the start of a ration code or part of a name gets nothing, and the list loses its focused row. The box should also find rations by the beginning of the code or by any part of the name, ignoring case, and pressing Enter in it should go on to the next such ration, starting over at the top after the last. Searching by 基价人工费 must keep working and keep priority, and a text that matches nothing should still leave no row focused.

The search today is one statement in txtSearch_TextChanged. On every text change it asks tlRation for the node whose 基价人工费 field equals the whole of txtSearch.Text and assigns the answer to FocusedNode. A miss comes back as null, and that null is assigned too, so an unmatched text takes the focus away from whatever row had it. People looking through a ration catalogue mostly know a code or a word from the name, and neither of those is ever compared.

Take a list with three rations in this order: 1-1 人工挖土方, 1-2 机械挖土方 and 2-1 回填土, none with a 基价人工费 equal to the texts below. Typing 挖土 gives null under the present statement, so no row is focused. With the new lookup the same text lands on 1-1, because its name contains it. Pressing Enter then goes to 1-2, and pressing it again comes back round to 1-1. Typing 2- gives null today and 2-1 afterwards, because that code starts with the text.

I keep the existing lookup as the first step and only fall through to code and name when it returns null. Replacing it outright would be simpler, but someone may rely on typing a 基价人工费 value, and a number such as 12 could just as well be the beginning of a code. Giving the exact value priority means every text that finds a row today finds the same row later. Only texts that end in null today can behave differently.

For the fallback I cannot reuse FindNodeByFieldValue, since it is given one field and one value and the present comment already says that partial text finds nothing. So I walk the nodes myself, parents before children, into a flat list and test each one. The code is matched at its beginning, because codes are typed from the left and a match in the middle would bring up unrelated rations. The name is matched anywhere, because the telling word is often not the first. Both comparisons are ordinal and ignore case, which matters for codes with Latin letters. The two fields go through Convert.ToString, so a null or DBNull value becomes an empty string and simply fails to match.

A name fragment will often fit several rations, so the first hit alone is not enough. One helper serves both handlers: it takes the node to continue after and goes once round the flat list from there. With no starting node IndexOf gives -1, so the search begins at index 0, which is exactly what the text change needs. For Enter the starting node is the focused one, and it is examined last, so a single match stays focused instead of being lost. I considered filtering the list down to the matches, but that would hide neighbouring rations, and the box has always moved the focus instead of narrowing the list.

Some edges need a decision. An empty text would be contained in every name, so the helper returns null for it and clearing the box does what it does now. On Enter with no match I leave the focus alone, since there is nothing better to go to. If a row was focused through its 基价人工费 value, Enter continues from that row among the code and name matches, or stays put if there are none. The key press is also suppressed, because a single-line text box otherwise beeps on Enter. If a host form has an accept button, that button would probably take Enter first, which still has to be checked where the form is embedded.

Beyond the handlers, the text box needs its KeyDown event wired next to TextChanged, and the opening description of the file should mention what the box does. The node types come from the XtraTreeList.Nodes namespace, hence the extra using. GclRationNavigationForm sets CategoryFilterStr rather than typing into the box, so its way in is not affected.

A test should pin down that an exact 基价人工费 value still wins over a code that begins with the same digits, that a code prefix and a name fragment each focus the first match in list order, that Enter advances and wraps, and that an unmatched text leaves FocusedNode null. It is also worth holding that Enter on an unmatched or empty text does not move the focus.

@@ -4,7 +4,9 @@
  * Init loads classes through a RationNavigationManager, using a filter on the first two type
  * values of each record, and builds the tree. Setting the tree's selected node raises AfterSelect,
  * which runs FillDetail. FillDetail loads the class's rations and focuses the code the manager
- * names as its first ration. Through IRationNavigation the host can ask for a ration code, a font
+ * names as its first ration. The search box focuses a ration by its 基价人工费, code or name, and
+ * Enter goes on to the next match by code or name.
+ * Through IRationNavigation the host can ask for a ration code, a font
  * size, or a repeat call of the focused ration.
  */
 using System;
@@ -17,6 +19,7 @@
 
 using System.ComponentModel;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using DevExpress.Utils;
 using RaldaZa.Data;
 using RaldaZa;
@@ -301,9 +304,59 @@
         /// <param name="e"></param>
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            // Each text change focuses the node whose 基价人工费 value equals the whole text. A partial
-            // or unmatched text leaves no node found.
-            tlRation.FocusedNode = tlRation.FindNodeByFieldValue("基价人工费", txtSearch.Text);
+            // A node whose 基价人工费 value equals the whole text comes first. Without one, the first
+            // match by code or name is focused. An unmatched text leaves no node found.
+            tlRation.FocusedNode = tlRation.FindNodeByFieldValue("基价人工费", txtSearch.Text)
+                ?? this.FindNextMatch(txtSearch.Text, null);
+        }
+
+        /// <summary>
+        /// Enter goes on to the next match by code or name. No match leaves the focus where it is.
+        /// </summary>
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Keeps the single-line text box from beeping.
+            e.SuppressKeyPress = true;
+            TreeListNode node = this.FindNextMatch(this.txtSearch.Text, this.tlRation.FocusedNode);
+            if (node != null)
+                this.tlRation.FocusedNode = node;
+        }
+
+        /// <summary>
+        /// The first node behind "after" whose code starts with the text or whose name contains it.
+        /// The search wraps round and looks at "after" itself last; null starts at the top.
+        /// </summary>
+        private TreeListNode FindNextMatch(string text, TreeListNode after)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            List<TreeListNode> all = new List<TreeListNode>();
+            CollectNodes(this.tlRation.Nodes, all);
+            int start = all.IndexOf(after) + 1;
+            for (int i = 0; i < all.Count; i++)
+            {
+                TreeListNode node = all[(start + i) % all.Count];
+                string code = Convert.ToString(node.GetValue(ChildDataName.DeBh));
+                string name = Convert.ToString(node.GetValue(ChildDataName.DeMc));
+                if (code.StartsWith(text, StringComparison.OrdinalIgnoreCase)
+                    || name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the nodes and all their children to the list, each parent before its children.
+        /// </summary>
+        private static void CollectNodes(TreeListNodes nodes, List<TreeListNode> all)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                all.Add(node);
+                CollectNodes(node.Nodes, all);
+            }
         }
 
         private void tlRation_CustomDrawColumnHeader(object sender, CustomDrawColumnHeaderEventArgs e)
@@ -458,6 +511,7 @@
             this.txtSearch.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtSearch.Name = "txtSearch";
             this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
             this.panel6.Controls.Add(this.txtSearch);
             this.panel6.Controls.Add(this.lblSearch);
             this.panel6.Dock = System.Windows.Forms.DockStyle.Top;
